Every tap on this page starts expensive work without checking whether the previous tap is still being handled. A quick double tap on a category builds and pushes two questions pages. A repeated tap on the draft button can run the draft command twice and push two summary pages. Repeated exit or back presses can stack confirm dialogs and queue extra pops. Each duplicate costs a full page build and push and can leave extra pages on the stack. The page should handle only one selection, draft, exit or back request at a time and ignore input that arrives meanwhile.

The busiest path on this page is the category list. Category_Selected ignores a null item, casts the selection to AssessmentCategoryPresenter and calls ViewModel.Category_Selected. It then awaits ShowQuestions, which constructs a new AssessmentQuestionsPage and awaits Navigation.PushAsync. Only after the push has finished does it call ViewModel.ClearSelection. Building a XAML-compiled page runs InitializeComponent and creates its view model, and that page probably loads its questions as soon as it appears. This is the most expensive thing the page does in response to a single tap.

Nothing stops a second selection while the first await is still pending. The push animation takes a moment, and during that time the list is still on screen and still accepts taps. Suppose a user double-taps a category, or taps one row and then another before the transition ends. The present code then calls ViewModel.Category_Selected twice, constructs two AssessmentQuestionsPage instances and pushes both. The user ends up with two questions pages stacked and has to back out twice. The second page's build and load work is wasted.

The guard in ShowQuestions does not prevent this. It checks whether the top of the navigation stack is an AssessmentSelectionPage. When the user taps a row, this page is on top, so that check does not catch a repeated tap. Draft_Clicked has a similar check for AssessmentDraftSummaryPage, and it runs only after ViewModel.DraftCommand.Execute(null). A second click that lands while the first PushAsync is still awaiting probably still sees this page on top. It then runs the draft command again and constructs a second summary page. Even when the check does fire, the draft command has already run.

The exit paths have the same gap. ExitCategories may open a confirm dialog when IsAssessmentIncomplete reports true, and then awaits PopAsync. OnBackButtonPressed queues work through Device.BeginInvokeOnMainThread and returns true at once. Repeated back presses therefore queue one dialog or pop per press. A back press that arrives while a category push is still in flight queues a pop that probably runs after the push completes. That pop would remove the questions page the user just opened.

All of these handlers, and the callbacks queued with BeginInvokeOnMainThread, run on the main thread. The overlap does not come from threads racing. It comes from one handler yielding at an await while the next tap starts a new handler. A single boolean on the page is therefore enough to serialise them: a handler sets it before doing any work and clears it once its push, pop or declined prompt is finished. I add a field for this flag with two small private helpers. TryBeginNavigation returns false when the flag is already set and otherwise sets it and returns true. EndNavigation clears it. A SemaphoreSlim would also work, but it would make later requests wait and then run. I want the opposite: requests that land while one is in progress are dropped, because a queued duplicate tap is exactly the wasted work to avoid.

I considered disabling the list and the buttons while work is in progress. That would need names of controls declared in the XAML, and the view model's own busy state, neither of which this code uses. It would also not cover the hardware back button. A flag on the page covers all four entry points in one place.

In Category_Selected the null check stays first. Clearing the selection raises the event again with a null item, and that call must not run into the gate. After the cast, the handler tries to begin. If another request is running, it returns without calling ViewModel.Category_Selected and without building a page. Otherwise ViewModel.Category_Selected, the ShowQuestions await and ViewModel.ClearSelection run inside a try, and EndNavigation runs in the finally. The existing comment about clearing after the push stays true because the order of those three calls does not change. A row tapped while a push is pending stays highlighted briefly, then the first handler's ClearSelection clears it. No second page is built for it.

For Draft_Clicked and ExitCategories I want to avoid re-indenting their whole bodies. Each event handler keeps its name and signature, because the XAML probably binds to them. Each becomes a short wrapper: it tries to begin, awaits a private Task-returning method that holds the existing body unchanged, and ends in a finally. The existing body's early return when the summary page is already on top now simply completes that Task, and the finally still clears the flag. The prompt texts, the log messages and the order of the draft command, the stack check and the push all stay as they are. While the confirm dialog is open, another draft or exit tap is ignored instead of stacking a second dialog.

OnBackButtonPressed is the awkward case because it must return synchronously. When a request is already running, it returns true straight away. The platform's default back handling is therefore still suppressed, and nothing is queued. Otherwise it takes the flag. On the incomplete path, the queued callback's prompt and conditional pop go inside a try, with EndNavigation in the finally. On the complete path, the second queued callback wraps its PopAsync the same way. Exactly one callback is queued on each path, so the flag is cleared exactly once, after the pop has finished or the user has declined. The method still returns true, and the existing log lines keep their current positions and texts.

Take a double tap on a category whose CategoryId is "3". Today, two Category_Selected calls each reach ShowQuestions, each logs ShowAssessments, two AssessmentQuestionsPage objects for category "3" are built, and two pushes happen. With the flag, the second call finds the flag set and returns after the cast. There is one log line, one page and one push. When the user comes back, the flag has long been cleared, so tapping category "3" again opens it normally.

Take a complete assessment and two quick draft taps. Today both taps find IsAssessmentIncomplete false, so yes is true for both. Both run DraftCommand, probably both see this page on top, and both construct an AssessmentDraftSummaryPage with the same three ids. With the flag, the second tap is dropped before IsAssessmentIncomplete is even evaluated. The draft command runs once and one summary page is pushed.

If a push or pop throws, the finally still clears the flag, so the page never gets stuck ignoring input. An exception from an async void handler behaves as it does today. OnAppearing and its Refresh call are unaffected. After ExitCategories or a back press pops the page, clearing the flag on a page that has left the stack does no harm. Callers still construct the page with the same four strings, and the constructor is unchanged.

Tests should show several things. Two Category_Selected calls with a non-null item, issued before the first push completes, produce one push and one ViewModel.Category_Selected call, and a later selection works again. A null selection never takes or clears the flag. Two draft clicks run DraftCommand once. A back press during an open exit dialog returns true and queues nothing. A push that throws still leaves the page able to handle the next tap.

@@ -31,6 +31,25 @@
         string ManagerOnDuty { get; set; }
         string AssignmentStringId { get; set; }
 
+        // Set while a selection, draft, exit or back request from this page is being handled,
+        // from its prompt through to the finished push or pop. Every handler runs on the main
+        // thread, so a plain flag is enough to drop the taps that land in between.
+        bool navigationInProgress;
+
+        bool TryBeginNavigation()
+        {
+            if (navigationInProgress)
+                return false;
+
+            navigationInProgress = true;
+            return true;
+        }
+
+        void EndNavigation()
+        {
+            navigationInProgress = false;
+        }
+
 
         /// <summary>
         /// The assessment and organisation ids are set on the view model here, before the page
@@ -71,13 +90,25 @@
             // below.
             var item = e.SelectedItem as AssessmentCategoryPresenter;
 
-            ViewModel.Category_Selected(item);
-
-            await ShowQuestions(AssessmentStringId, OrgString, ManagerOnDuty, item.Category.CategoryId);
-
-            // Runs only after the push has completed, so the tapped row is deselected and the same
-            // category can be picked again on return.
-            ViewModel.ClearSelection();
+            // A second tap that lands while the first category's page is still being built and
+            // pushed is dropped, so only one questions page is created per selection.
+            if (!TryBeginNavigation())
+                return;
+
+            try
+            {
+                ViewModel.Category_Selected(item);
+
+                await ShowQuestions(AssessmentStringId, OrgString, ManagerOnDuty, item.Category.CategoryId);
+
+                // Runs only after the push has completed, so the tapped row is deselected and the same
+                // category can be picked again on return.
+                ViewModel.ClearSelection();
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         async Task<bool> IsCompleteAsync()
@@ -100,6 +131,23 @@
 
         async void Draft_Clicked(object sender, System.EventArgs e)
         {
+            // Taps that land while an earlier draft, prompt or push is still running are dropped,
+            // so the draft command runs and the summary page is built only once per request.
+            if (!TryBeginNavigation())
+                return;
+
+            try
+            {
+                await DraftAndShowSummaryAsync();
+            }
+            finally
+            {
+                EndNavigation();
+            }
+        }
+
+        async Task DraftAndShowSummaryAsync()
+        {
             var yes = false;
 
             // The null-conditional with ?? false treats a missing view model as not incomplete, so
@@ -143,6 +191,23 @@
 
         async void ExitCategories(object sender, System.EventArgs e)
         {
+            // Repeated taps while the confirm dialog is open or the pop is running are dropped
+            // instead of stacking further dialogs and pops.
+            if (!TryBeginNavigation())
+                return;
+
+            try
+            {
+                await ConfirmAndExitAsync();
+            }
+            finally
+            {
+                EndNavigation();
+            }
+        }
+
+        async Task ConfirmAndExitAsync()
+        {
             var yes = false;
 
             // Uses the same incomplete check as drafting, but with the message for going back.
@@ -171,6 +236,12 @@
         protected override bool OnBackButtonPressed()
         {
             Logger.Info("Back button clicked from Category Selection - alerting user");
+
+            // A back press while another request from this page is still running is swallowed
+            // instead of queuing another prompt or pop behind it.
+            if (!TryBeginNavigation())
+                return true;
+
             var confirmed = false;
 
             if (ViewModel?.IsAssessmentIncomplete() ?? false)
@@ -179,13 +250,20 @@
                 // synchronously.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    confirmed = await this.ConfirmYesNo(
-                                         AppResources.AssessmentToCategoryBack,
-                                         AppResources.AssessmentIncomplete,
-                                         AppResources.OkButtonLabel,
-                                         AppResources.CancelButton);
-                    if (confirmed)
-                        await Navigation.PopAsync();
+                    try
+                    {
+                        confirmed = await this.ConfirmYesNo(
+                                             AppResources.AssessmentToCategoryBack,
+                                             AppResources.AssessmentIncomplete,
+                                             AppResources.OkButtonLabel,
+                                             AppResources.CancelButton);
+                        if (confirmed)
+                            await Navigation.PopAsync();
+                    }
+                    finally
+                    {
+                        EndNavigation();
+                    }
                 });
             }
             else
@@ -196,7 +274,14 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PopAsync();
+                    try
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    finally
+                    {
+                        EndNavigation();
+                    }
                 });
             }
             else
